The tray flyout can only be used with the mouse. Its rows respond to clicks alone, and the one key it handles is Escape, which closes it. Someone who opens the flyout from the keyboard, or who simply prefers keys, cannot move to "Record Selected Area…", "Stop Recording" or "Quit" and trigger it. The flyout should behave like a normal menu. Up and Down should move a visible highlight through the clickable rows and header buttons, Home and End should jump to the ends, and Enter or Space should trigger the highlighted entry. Escape, mouse hover and clicking should keep working as they do now.

Today every clickable entry in the flyout is a plain Border. `Row` and `IconButton` build it, and it gets a `PointerReleased` handler that fires only on a left-button release, plus `HookHover`, which paints a translucent gray background on enter and clears it on exit. Nothing makes these borders focusable or reachable by key. The constructor's `KeyDown` handler checks for `Key.Escape` and nothing else. So once the flyout has keyboard focus after `Activate()` in `Toggle`, arrow keys, Enter and Space do nothing, and every action in the menu needs a pointer.

I want the flyout to carry its own menu-style navigation, with no attempt to make each Border a focusable control. Making the rows focusable would put them into Tab order among the ToggleSwitches and ComboBoxes on the settings page. It would need a focus visual for each one and would change how focus moves when the page is rebuilt, which happens often because the host calls `Refresh` on every phase change. A menu works better with one highlighted index over a flat list of entries. That list is easy to build here, because every clickable entry goes through two builders.

My plan is a list of (row, invoke) pairs and a current index held on the window. `Row` and `IconButton` each register their border as they build it, through one helper that appends it to the list. So the order of entries matches build order, which is also visual order: the header's window and cog buttons come first, then the page's rows from top to bottom. For `Row`, the invoke action must be exactly what a click does today. I pull the body of the click handler into a local function: hide-then-run through `Act` when `closeFlyout` is true, or call the action directly otherwise. The pointer handler and the keyboard share that one function. Then the "close the flyout before opening anything" rule cannot drift between the two paths. `IconButton` registers its `onClick` as is. It has to stop being static to reach the instance list, which is harmless because only `Header` calls it.

`Refresh` throws the whole content tree away and builds a new one, so the list has to be cleared before `BuildMainPage` or `BuildSettingsPage` runs. Otherwise stale borders from the old tree would pile up. Dropping the highlight on every rebuild would be a poor experience, though. In the recording phase the pause row is built with `closeFlyout: false`. Pressing Enter on it calls `TogglePauseRecording`, and the host probably refreshes the visible flyout straight afterwards. I keep the old index when the same page is rebuilt and reapply it, clamped to the new count. I record which page was last built, computed from `wide` rather than from `_page`. While recording, `_page` can still say Settings even though the main page is what gets built. When the page really changes, through the cog or the settings back row, the highlight starts empty. That avoids landing on an unrelated entry at the same position. `Toggle` resets the index before its `Refresh`, so every fresh opening starts with nothing highlighted, the same as a freshly opened menu.

Take an example of the present and new behaviour. The flyout is open while recording, no hotkey has failed, and the recording is not paused. The list is then the open-window button at 0 (no cog outside idle), Stop at 1, Pause at 2, Discard at 3 and Quit at 4. Today pressing Down three times and then Enter does nothing at all. With the change, Down goes from -1 to 0, then to 1, then to 2, and Enter runs `TogglePauseRecording` without hiding the window. The host's refresh rebuilds the main page, the kept index 2 is reapplied, and the highlight now sits on "Resume Recording".

Next, the idle main page on a single monitor: signed in, no stored last selection, no last link, no pending update. I count 15 entries. There are the two header buttons, then three recording rows, four screenshot rows, the delayed-screenshot submenu row, the upload and region-share rows, My Videos, the captures folder, and Quit. Pressing Up with nothing highlighted lands on index 14, which is Quit. Down from there wraps to 0. I chose wrap-around for Up and Down because menus usually wrap, while Home and End go straight to the first and last entries. Enter on the delayed-screenshot row runs its action, `submenu.ShowAt(row)`, so the submenu opens anchored as it does on a click.

The key handler needs care around controls that own keys themselves. On the settings page a focused ComboBox uses Up and Down, and a focused ToggleSwitch uses Space. Those controls mark the event handled before it bubbles up to the window. So the new handler leaves any event that is already `Handled` alone and never takes arrows away from a dropdown or switch. Escape is the exception. The current lambda hides on Escape without checking `Handled`, and I keep that, so Escape is tested before the handled check. I mark the event handled only for keys I actually use, so unrelated keys still pass through.

The highlight and mouse hover have to agree, or two rows could look selected at once. Moving the highlight clears the background of the previously highlighted entry, paints the new one with the same translucent gray the hover uses, and calls `BringIntoView`. The body sits in a ScrollViewer and can be taller than the work area, so without that the highlight could move off screen. The registration helper also listens to the pointer. Entering an entry clears any other keyboard highlight and makes the hovered entry current, so Down continues from where the mouse is. Leaving it clears the index if that entry was current. `HookHover` has already made it transparent by then, and Enter should not fire an entry the user cannot see highlighted. I move the gray brush into a small shared helper so hover and keyboard highlight cannot drift apart in colour.

A few edge cases. Pressing Enter or Space with no highlight does nothing, and I leave the event unhandled. Invoking an entry can call `Refresh` and swap out the list, so I read the pair out before calling it. Because the handler indexes before invoking, there is no stale access. When a page has no entries at all, the handler returns early and does not divide by zero in the wrap arithmetic. Reapplying a kept highlight inside `Refresh` runs after `FitToWorkArea` has set the new content. On a hidden window `BringIntoView` is simply a no-op until layout.

What stays as it is: clicks still require the left button, and `closeFlyout` rows still hide before acting. `Escape` still hides unconditionally. The hover colour is unchanged, and the public surface that `TrayContext` uses (`Toggle`, `Refresh`, `UpdateElapsed`, `IsVisible`) keeps its signatures and behaviour. The settings toggles and pickers are not in the arrow list, since they are real focusable controls. They probably stay reachable with Tab as today, and I want the arrows to skip them rather than fight their own key handling.

I don't need any new import. The file already spells out `Avalonia.Input` types in full, and I follow that style for `Key` and `KeyEventArgs`. The list and the nullable page field use types the file already relies on.

For tests, the main things to pin down are as follows. Registration order should equal visual order, with the header buttons first and then the rows. Down from no highlight should pick index 0 and Up should pick the last entry, and both should wrap at the ends. Enter on a `closeFlyout` row should hide the window before the action runs, and on a non-closing row it should keep the window visible. A rebuild of the same page should keep the clamped index, and a page switch should drop it. An event already marked handled by a ComboBox should leave the highlight where it was. Escape should still hide even when handled.

@@ -19,6 +19,11 @@
     private System.Drawing.Point _anchor;
     private TextBlock? _elapsedText;
     private DateTime _deactivatedAt;
+    // Clickable entries of the current page in visual order, for arrow-key navigation; -1 means
+    // nothing is highlighted. _navPage is the page the list was last built for.
+    private readonly List<(Border Row, Action Invoke)> _navRows = new();
+    private int _navIndex = -1;
+    private Page? _navPage;
 
     public FlyoutWindow(IFlyoutHost host)
     {
@@ -39,7 +44,8 @@
 
         // Clicking anywhere else dismisses the flyout, like a menu. The time is kept for Toggle.
         Deactivated += (_, _) => { Hide(); _deactivatedAt = DateTime.UtcNow; };
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Hide(); };
+        // Escape dismisses; the arrows, Home/End, Enter and Space walk and trigger the entries.
+        KeyDown += (_, e) => OnFlyoutKey(e);
         // Corner rounding is applied once the native window exists.
         Opened += (_, _) => Win32Ui.RoundCorners(this);
         // Each height change moves the window again, so a flyout anchored to the bottom edge grows
@@ -56,6 +62,7 @@
         // flyout. That click deactivates the flyout first, which has just hidden it.
         if (IsVisible || DateTime.UtcNow - _deactivatedAt < TimeSpan.FromMilliseconds(500)) { Hide(); return; }
         _page = Page.Main;                       // always open on the main page
+        _navIndex = -1;                          // and with nothing highlighted
         // The cursor at toggle time stands in for the tray icon's position; it picks both the
         // screen and the anchor point.
         _anchor = System.Windows.Forms.Cursor.Position;
@@ -75,9 +82,18 @@
         var wide = _page == Page.Settings && _host.Phase == FlyoutPhase.Idle;
         var work = WorkAreaDip();
         Width = wide ? Math.Min(SettingsWidth, work.w) : MainWidth;
+        // Entries register themselves for keyboard navigation as the page is built, so the list
+        // starts empty. The highlight keeps its position only when the same page is rebuilt
+        // (a phase change or pause/resume), never across a switch between pages.
+        var built = wide ? Page.Settings : Page.Main;
+        var keepNav = _navPage == built ? _navIndex : -1;
+        _navRows.Clear();
+        _navIndex = -1;
+        _navPage = built;
         var body = wide ? BuildSettingsPage() : BuildMainPage();
         // The width is set first because the pre-size measure in FitToWorkArea reads Width.
         FitToWorkArea(body, work.h);
+        if (keepNav >= 0 && _navRows.Count > 0) MoveNav(Math.Min(keepNav, _navRows.Count - 1));
         if (IsVisible) PlaceNearTray();
     }
 
@@ -471,7 +487,7 @@
         return grid;
     }
 
-    private static Control IconButton(string glyph, string tip, Action onClick)
+    private Control IconButton(string glyph, string tip, Action onClick)
     {
         var row = new Border
         {
@@ -482,6 +498,7 @@
         };
         ToolTip.SetTip(row, tip);
         HookHover(row);
+        AddNavTarget(row, onClick);
         // Only left-button releases trigger; other buttons are ignored.
         row.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == Avalonia.Input.MouseButton.Left) onClick(); };
         return row;
@@ -511,13 +528,18 @@
         }
         var row = new Border { Child = grid, Padding = new Avalonia.Thickness(10, 7), CornerRadius = new Avalonia.CornerRadius(6), Background = Brushes.Transparent, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
         HookHover(row);
-        row.PointerReleased += (_, e) =>
-        {
-            if (e.InitialPressMouseButton != Avalonia.Input.MouseButton.Left) return;
-            // Closing rows hide the flyout before running the action, so the flyout is off screen
-            // before the action opens anything.
+        // Closing rows hide the flyout before running the action, so the flyout is off screen
+        // before the action opens anything. Clicks and the keyboard share this one path.
+        void Invoke()
+        {
             if (closeFlyout) Act(action);
             else action();
+        }
+        AddNavTarget(row, Invoke);
+        row.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != Avalonia.Input.MouseButton.Left) return;
+            Invoke();
         };
         return row;
     }
@@ -643,8 +665,65 @@
 
     private static void HookHover(Border row)
     {
-        row.PointerEntered += (_, _) => row.Background = new SolidColorBrush(Avalonia.Media.Colors.Gray, 0.18);
+        row.PointerEntered += (_, _) => row.Background = HoverBrush();
         row.PointerExited += (_, _) => row.Background = Brushes.Transparent;
+    }
+
+    /// <summary>The highlight shared by mouse hover and the keyboard selection.</summary>
+    private static IBrush HoverBrush() => new SolidColorBrush(Avalonia.Media.Colors.Gray, 0.18);
+
+    /// <summary>
+    /// Registers a clickable entry for arrow-key navigation, in build (= visual) order. Hovering
+    /// it makes it the current entry, so the keyboard continues from where the mouse is.
+    /// </summary>
+    private void AddNavTarget(Border row, Action invoke)
+    {
+        var index = _navRows.Count;
+        _navRows.Add((row, invoke));
+        row.PointerEntered += (_, _) => { if (_navIndex != index) ClearNavHighlight(); _navIndex = index; };
+        // Leaving the entry unhighlights it, so Enter never fires something not shown as selected.
+        row.PointerExited += (_, _) => { if (_navIndex == index) _navIndex = -1; };
+    }
+
+    private void ClearNavHighlight()
+    {
+        if (_navIndex >= 0 && _navIndex < _navRows.Count) _navRows[_navIndex].Row.Background = Brushes.Transparent;
+    }
+
+    /// <summary>Moves the keyboard highlight to <paramref name="index"/> and scrolls it into view.</summary>
+    private void MoveNav(int index)
+    {
+        if (_navRows.Count == 0) return;
+        ClearNavHighlight();
+        _navIndex = Math.Clamp(index, 0, _navRows.Count - 1);
+        var row = _navRows[_navIndex].Row;
+        row.Background = HoverBrush();
+        row.BringIntoView();
+    }
+
+    private void OnFlyoutKey(Avalonia.Input.KeyEventArgs e)
+    {
+        // Escape always dismisses, even when an open dropdown has already handled it.
+        if (e.Key == Avalonia.Input.Key.Escape) { Hide(); return; }
+        // Keys a focused dropdown or switch has already used stay theirs.
+        if (e.Handled || _navRows.Count == 0) return;
+        var count = _navRows.Count;
+        switch (e.Key)
+        {
+            // Up and Down wrap around like a menu; from no highlight they pick the first or last entry.
+            case Avalonia.Input.Key.Down: MoveNav(_navIndex < 0 ? 0 : (_navIndex + 1) % count); break;
+            case Avalonia.Input.Key.Up: MoveNav(_navIndex < 0 ? count - 1 : (_navIndex - 1 + count) % count); break;
+            case Avalonia.Input.Key.Home: MoveNav(0); break;
+            case Avalonia.Input.Key.End: MoveNav(count - 1); break;
+            case Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space:
+                if (_navIndex < 0) return;
+                // Read before invoking: the action may refresh the flyout and rebuild the list.
+                var invoke = _navRows[_navIndex].Invoke;
+                invoke();
+                break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>The brand accent for the window's theme — one slot, two paints.</summary>
